The search test only proves that `%` and `_` are taken literally. It checks each of them in one form only: Contains and EndsWith with literals, StartsWith with a variable. A literal and a parameter are probably escaped by different paths, so a slip in either could go unnoticed.

SQL Server's LIKE also treats `[` as the start of a character class. The character the query escapes with needs escaping too, and neither is covered today.

Searches for names holding any of these characters should be proven to match exactly as written, in both forms.

The existing search test seeds four sports under a fresh code: "50%_off", "50 cents", "5_0" and "500". It then runs three queries in a new context. Contains("%_") and EndsWith("_off") are written as literals. StartsWith(prefix) reads the pattern from a variable, and the comment says that is so the pattern reaches the query as a parameter. Each assertion expects exactly one name back. If the characters were treated as wildcards, more of the seeded names would slip through Contains and StartsWith, so those two checks are sound for the cases they cover.

The gap is in which cases they cover. A LINQ string method with a constant argument is probably turned into an escaped literal in the SQL text. The same method with a captured variable is probably turned into a parameter whose value is escaped separately before it is sent. Those are two code paths. The test sends `%` and `_` through the literal path only for Contains and EndsWith, and through the parameter path only for StartsWith. A fault in parameter escaping for Contains, or in literal escaping for StartsWith, would pass unnoticed.

The second gap is the set of characters. On SQL Server, `[` opens a character class in a LIKE pattern. So "[0]" left unescaped means "any single 0", and a search for "[0]" would return every name containing a zero. The provider probably escapes with "~". A name holding "~" is therefore a case of its own: if the escape character itself were not doubled, "~0" would become an escaped "0" and match all the wrong rows. Nothing in the file exercises either character.

For the first gap, I keep the existing three assertions exactly as they are and add their mirror images after them. Contains and EndsWith get the same patterns through variables named infix and suffix. StartsWith gets "5_" as a literal. The expected results do not change: "50%_off", "5_0" and "50%_off" again. I also add a negative case. The pattern "5%0", read as a wildcard, would match every one of the four seeded names, since each has a 5 followed somewhere by a 0. Taken as written, it matches none. Asserting an empty result in both the literal and the parameter form pins down that `%` in the middle of a term is escaped too, and not only at the edges.

For the second gap, I write a separate test rather than widening the seed list of the existing one. Adding "5[0]" or "5~0" to that list would not break its current assertions. But the test name speaks of percent and underscore, and one test that fails for several unrelated reasons is harder to read. The new test follows the same shape as the existing one. It uses Make.Id with its own prefix, seeds through Make.Level and Make.Sport in one context, and queries in a fresh context so the results come from the database and not from tracked objects. I give the prefix "BRKT" the same length as "LIKE", so whatever column holds the code sees nothing longer than it does today.

The seed names for the new test are "5[0]", "50", "500" and "5~0". Here are the worked examples. Contains("[0]") unescaped becomes '%[0]%', which matches "5[0]", "50", "500" and "5~0", because all four contain a 0. Escaped, it matches only "5[0]". StartsWith("5[") unescaped opens a class that never closes, which at best returns nothing and at worst errors. Escaped, it returns "5[0]". Contains("~0") with an unescaped escape character leaves "0" escaped, and the search effectively becomes any name containing 0. Escaped properly, it returns only "5~0". Each of the Contains cases is run once with a literal and once with a variable, for the same reason as above.

Every expected result is a single name or empty. Assert.Equal can therefore compare against a one-element array without an OrderBy, and the row order SQL Server returns cannot make the test flaky. The code filter on SportCode keeps rows from earlier runs and from the sibling test out of the results. This is the same isolation the existing test already relies on.

No production code changes, and no existing assertion is loosened or removed. The existing test's comment about the variable still describes the prefix line correctly. The new block carries its own comment explaining which form each query takes. A failure in the new cases would point at the provider's escaping of one character in one form. That is exactly the distinction these tests exist to draw.

@@ -80,6 +80,48 @@
                 Assert.Equal(new[] { "50%_off" }, sports.Where(s => s.Name_EN.Contains("%_")).Select(s => s.Name_EN));
                 Assert.Equal(new[] { "5_0" }, sports.Where(s => s.Name_EN.StartsWith(prefix)).Select(s => s.Name_EN));
                 Assert.Equal(new[] { "50%_off" }, sports.Where(s => s.Name_EN.EndsWith("_off")).Select(s => s.Name_EN));
+                // The same patterns the other way round: Contains and EndsWith with parameters,
+                // StartsWith with a literal, since the two forms are escaped by different paths.
+                var infix = "%_";
+                var suffix = "_off";
+                Assert.Equal(new[] { "50%_off" }, sports.Where(s => s.Name_EN.Contains(infix)).Select(s => s.Name_EN));
+                Assert.Equal(new[] { "5_0" }, sports.Where(s => s.Name_EN.StartsWith("5_")).Select(s => s.Name_EN));
+                Assert.Equal(new[] { "50%_off" }, sports.Where(s => s.Name_EN.EndsWith(suffix)).Select(s => s.Name_EN));
+                // As a wildcard, "5%0" would match every name here; taken as written it matches
+                // none of them.
+                var gap = "5%0";
+                Assert.Empty(sports.Where(s => s.Name_EN.Contains("5%0")));
+                Assert.Empty(sports.Where(s => s.Name_EN.Contains(gap)));
+            }
+        }
+
+        [Fact]
+        public void A_search_for_brackets_or_the_escape_character_matches_them_literally()
+        {
+            var code = Make.Id("BRKT");
+            using (var context = new OTPTESTEntities())
+            {
+                var level = Make.Level(context);
+                // Read as a character class, "[0]" would match every name holding a 0, and "5["
+                // would open a class that never closes. "5~0" holds the character the query
+                // probably escapes with, so it must itself be escaped to be found as written.
+                foreach (var name in new[] { "5[0]", "50", "500", "5~0" })
+                {
+                    Make.Sport(context, level, code: code).Name_EN = name;
+                }
+                context.SaveChanges();
+            }
+            using (var context = new OTPTESTEntities())
+            {
+                var sports = context.Sports.Where(s => s.SportCode == code);
+                // Each pattern is tried as a literal and, held in a variable, as a parameter.
+                var bracket = "[0]";
+                var tilde = "~0";
+                Assert.Equal(new[] { "5[0]" }, sports.Where(s => s.Name_EN.Contains("[0]")).Select(s => s.Name_EN));
+                Assert.Equal(new[] { "5[0]" }, sports.Where(s => s.Name_EN.Contains(bracket)).Select(s => s.Name_EN));
+                Assert.Equal(new[] { "5[0]" }, sports.Where(s => s.Name_EN.StartsWith("5[")).Select(s => s.Name_EN));
+                Assert.Equal(new[] { "5~0" }, sports.Where(s => s.Name_EN.Contains("~0")).Select(s => s.Name_EN));
+                Assert.Equal(new[] { "5~0" }, sports.Where(s => s.Name_EN.Contains(tilde)).Select(s => s.Name_EN));
             }
         }
     }
